When the memory image handed to the layout reader is shorter than the header it describes, the reader does not notice. A cut-off sector 1 or a cut-off indirected chunk is parsed as if it were whole. Depending on where the cut falls, the result is a handler built from a partial header or an index exception thrown out of the layout read. Callers that know their images should be complete need a way to have such images rejected with the usual null result. The current lenient behaviour must remain the default.

ReadMemoryBankLayout takes the sector 1 header with Skip and Take over the device image. The comment next to that line admits that Skip and Take never throw on a short image, so the buffer can hold fewer than 128 bytes. Nothing afterwards checks this. If the image still reaches the version byte and the declared bank count, the code goes on. A short buffer goes straight into CreateMemoryBankHandler. Whether the factory then throws ArgumentException, which becomes null, or quietly builds a handler from missing records depends on the factory. I do not want the layout reader to rely on that.

The indirection path has the same gap. ReadIndirectedHeader reads the big-endian pointer, subtracts MEMORYBANK_HEADER_OVERHEAD from the stored length and asks ReadBytes for that many bytes. ReadBytes again trims with Skip and Take. When the image ends early it returns whatever is left, possibly nothing, and ReadIndirectedHeader appends it without comparing the count. TryGetIndirection then computes (receivedData.Length / bytePerMemorybank - 1) * bytePerMemorybank. For a chunk shorter than one record that is a negative offset, and indexing with it throws IndexOutOfRangeException. That exception is not an InvalidDataException, so the catch in ReadIndirectedHeader does not handle it. It is not an ArgumentException or a NotSupportedException either, so it escapes ReadMemoryBankLayout completely.

Take a 256-byte image with a version 4 header that declares 25 banks, pointer bytes 0x01 0xCC and stored length 45. The reader asks for 42 bytes at address 460. Assuming ReadBytes maps that address to the matching byte offset in the image, it gets an empty array. The header becomes the 128 sector bytes plus nothing. TryGetIndirection computes (0 / 6 - 1) * 6 = -6 and throws. With a 480-byte image instead, the chunk holds 20 of the 42 bytes. The last-record offset is (20 / 6 - 1) * 6 = 12. If byte 12 is not the indirection marker, the loop ends and a 148-byte header goes to the factory, which expects 42 bytes after sector 1. Neither outcome says "this image is incomplete".

I want an opt-in option, a public bool property RequireCompleteImage on the manager, defaulting to false. When it is set, ReadMemoryBankLayout returns null for an image too short to supply either the full 128-byte sector 1 header or every indirected chunk it declares. Null is already how this method reports a layout it cannot use: a version above MAX_HEADER_VERSION, a failed indirection or a factory rejection all give null. A truncated image fits that contract. Defaulting to false keeps every existing caller, including the test helper that parses images and then reads NfcMemoryBankHandler, on exactly the present path. A constructor parameter would also work. But the manager is built in more than one place with just the NFC id, and a settable property sits naturally next to the existing NfcMemoryBankHandler property.

I considered making the checks unconditional. That would change what today's callers get. An image that currently yields a handler, perhaps built from trailing zeros the caller never looks at, would start returning null. An image that currently throws would also start returning null, and the task asks me not to change results it does not mention. Keeping strictness behind the option avoids both. The option also states clearly what the caller expects of the image.

The sector 1 check goes right after the buffer is built and before the version byte is read. With the option set, buffer.Length < BYTES_PER_RF_SECTOR returns null. This also means a tiny image no longer throws when buffer[HEADER_VERSION_ADDRESS] is read, because strict mode leaves earlier. Because the check runs first, the later reads of the pointer bytes at 117 to 122 in ReadIndirectedHeader are always in range in strict mode. The comment about Skip and Take is extended to say that such a buffer is rejected when the option is on.

For the indirected chunks I add a small private helper, IsCompleteChunk. When the option is off it returns true. When it is on, it requires two things: the chunk length equals the requested length, and the requested length is at least one bank record. The second condition is not arbitrary. As shown above, TryGetIndirection cannot handle a chunk shorter than headerMemorybankLength, so no usable chunk can be shorter. A negative request, from a stored length below the 3-byte overhead, also fails this condition. The helper compares against the requested length rather than against what ReadBytes returned, so this is the one place where a short read is noticed.

ReadIndirectedHeader stores the request in a local, requestedLength, computed once for the first chunk and again inside the loop, and checks it after each read. The first check runs before buffer is truncated and extended, so a rejected first chunk leaves the ref argument as it was. A rejected later chunk leaves a partly extended buffer. The caller returns null as soon as ReadIndirectedHeader returns false, so that buffer is never used. The comment describing when the loop ends gets a clause about the strict exit. The loop still reads each further chunk from ConstantValues.GetValue(37) with the record's length, as before.

I leave ReadBytes alone. Its catch-all still turns any failure inside the address arithmetic into InvalidDataException, and ReadIndirectedHeader still maps that to false. With the option off, nothing reaches the new checks: IsCompleteChunk returns true immediately and the sector length test is skipped. The lenient path therefore produces the same buffers, the same handler and the same exceptions as now, including the IndexOutOfRangeException for a chunk shorter than one record.

Redoing the examples with the option on: the 256-byte image gets an empty first chunk. 0 does not equal 42, so ReadIndirectedHeader returns false and ReadMemoryBankLayout returns null. The 480-byte image gets 20 bytes against 42 requested and also returns null. An image of 180 bytes fails the sector check at once, because its sector 1 slice holds 52 bytes. A full image whose chunks all arrive at their requested lengths passes every check and gives the same handler and version as in lenient mode.

Tests should cover these cases. With the option on, an image cut inside sector 1 returns null and leaves NfcMemoryBankHandler unset. So does a version 4 image cut inside the first indirected chunk, and a stored length of 3 or less. With the option off, the complete version 4 and version 5 fixtures still parse to the same versions, and ValidateMultiOneDirtyBytes gives the same answers. A version 5 image with a chained second chunk that is truncated should show that the check inside the loop fires as well. The file header comment gains one sentence naming the option so that the overview stays accurate.

@@ -4,7 +4,8 @@
  * indirection chain elsewhere in the image and appends each chunk to the header.
  * CreateMemoryBankHandler then picks the factory for that version and stores the resulting handler
  * in NfcMemoryBankHandler. ValidateMultiOneDirtyBytes depends on that stored handler, so a layout
- * must be read successfully before validation.
+ * must be read successfully before validation. Setting RequireCompleteImage makes the read reject
+ * an image too short to supply the full sector 1 header or any indirected chunk it declares.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
     /// </summary>
     public NfcMemoryBankHandler? NfcMemoryBankHandler { get; set; }
 
+    /// <summary>
+    /// When true, ReadMemoryBankLayout returns null for an image that cannot supply the whole
+    /// 128-byte sector 1 header or every byte of each indirected header chunk, instead of parsing a
+    /// truncated header. Defaults to false, which keeps the lenient behaviour.
+    /// </summary>
+    public bool RequireCompleteImage { get; set; }
+
     public void InitializeCommunication()
     {
       // Starts each communication session with an empty set of dirty-byte-modified banks.
@@ -71,7 +79,10 @@
     public int? ReadMemoryBankLayout(byte[] devicebytes)
     {
       // Skip and Take do not throw on a short image, so buffer may hold fewer than 128 bytes.
+      // With RequireCompleteImage set, such a buffer is rejected before anything is read from it.
       byte[] buffer = devicebytes.Skip(RF_BLOCK_ADDRESS_SECTOR_1 * BYTES_PER_RF_BLOCK).Take(BYTES_PER_RF_SECTOR).ToArray();
+      if (this.RequireCompleteImage && buffer.Length < BYTES_PER_RF_SECTOR)
+        return null;
       int headerVersion = buffer[HEADER_VERSION_ADDRESS];
       if (headerVersion > MAX_HEADER_VERSION)
         return null;
@@ -203,17 +214,24 @@
       int bytesToRead = buffer[indirectionBytesToReadAddr];
       try
       {
-        byte[] bytesFromDevice = this.ReadBytes(indirectionAddress, bytesToRead - MEMORYBANK_HEADER_OVERHEAD, devicebytes);
+        int requestedLength = bytesToRead - MEMORYBANK_HEADER_OVERHEAD;
+        byte[] bytesFromDevice = this.ReadBytes(indirectionAddress, requestedLength, devicebytes);
+        if (!this.IsCompleteChunk(bytesFromDevice, requestedLength, headerMemorybankLength))
+          return false;
         // The sector 1 header is truncated to its fixed length before the chunk is appended, so
         // bank records stay contiguous.
         buffer = buffer.Take(maxHeaderLengthSector1).ToArray();
         buffer = buffer.Concat(bytesFromDevice).ToArray();
         // Each chunk whose last record is another indirection triggers a further read. That read
         // uses the address from ConstantValues.GetValue(37) and the record's length. The loop ends
-        // at the first chunk without one.
+        // at the first chunk without one, or fails at the first incomplete chunk when
+        // RequireCompleteImage is set.
         while (this.TryGetIndirection(bytesFromDevice, headerMemorybankLength, out indirectionAddress, out bytesToRead))
         {
-          bytesFromDevice = this.ReadBytes(ConstantValues.GetValue(37), bytesToRead - MEMORYBANK_HEADER_OVERHEAD, devicebytes);
+          requestedLength = bytesToRead - MEMORYBANK_HEADER_OVERHEAD;
+          bytesFromDevice = this.ReadBytes(ConstantValues.GetValue(37), requestedLength, devicebytes);
+          if (!this.IsCompleteChunk(bytesFromDevice, requestedLength, headerMemorybankLength))
+            return false;
           buffer = buffer.Concat(bytesFromDevice).ToArray();
         }
         return true;
@@ -222,6 +240,16 @@
       {
         return false;
       }
+    }
+
+    private bool IsCompleteChunk(byte[] chunk, int requestedLength, int headerMemorybankLength)
+    {
+      // Only enforced with RequireCompleteImage. A complete chunk holds every requested byte and
+      // at least one whole bank record, which TryGetIndirection needs to locate the last record.
+      // A negative request, from a stored length below the overhead, is never complete.
+      if (!this.RequireCompleteImage)
+        return true;
+      return requestedLength >= headerMemorybankLength && chunk.Length == requestedLength;
     }
 
     private void UpdateOdmId(int headerVersion, byte[] bufferedDataStructure)
